While the page waits for the phone's network and then for the board to come online, the progress area shows one fixed sentence that never changes. For up to about a minute the user cannot tell whether the phone has no network, the board has not answered yet, or the app has hung.

Keep the existing notice, and below it say what is being waited for: the phone's network, the board, or the device list. During the two waits, also show how far the retries have got towards their limit. Waiting times, limits and outcomes must stay as they are.

PageSelected makes the progress area visible, writes one long sentence into txtProgressBar and then awaits FindStandbyController and RefreshList. The sentence says that it can take up to 60 seconds for the device name to appear and that the user should press refresh if it does not. It is written once, before the waiting starts, and neither of the two loops I am changing touches the text again before its one-second delay.

The information the user lacks already exists in FindStandbyController. The method first waits for the phone to have a network, then asks the search service for the board, and both waits count with the same retry variable. The network wait goes on while retry is at most 30, and the search while it is at most 60. These are different situations with different remedies: in the first the user should look at the phone's connection, in the second at the board and the internet details it was given. On screen they look identical.

I want the text to name the stage and to show retry against the limit that applies to that stage. The two limits are literals inside the conditions today. If the display repeated them as further literals, someone could change one and forget the other, so I give them names and use the same names in the comparison and in the display. The values stay 30 and 60 and the comparisons stay less-than-or-equal, so the number of waits does not move.

I considered showing elapsed seconds from a clock instead. That reads naturally, but the loops do not give up by the clock. They give up by the counter, and each pass of the search also spends however long the request takes. A seconds display could therefore run past the 60 that the notice promises while the loop is still within its limit. The counter says exactly how close the wait is to its end, so I show it as a plain fraction without calling it seconds.

The existing notice has to stay on screen, because it is what tells the user about the refresh button. I keep its wording unchanged and put the stage on a new line beneath it. Since the text is rebuilt on every pass, the notice needs to be available in more than one place, so it becomes a constant next to the stage texts. PageSelected still writes the bare notice first, which also clears whatever an earlier run left behind.

Take a phone whose network returns after five waits and a board that is found after seven more. Under the present lines the user sees the same sentence throughout. Under the new ones the network stage runs from (0/30) to (4/30), the search stage starts at (5/60) and reaches (11/60), and then the text switches to loading the device list. The search starts at 5 and not at 0 because the counter is shared, and that is honest: those five retries really are gone from the search's allowance.

Take a phone that has a network at once and a board that never answers. The network stage never appears, and the search stage is shown before the very first request, so even a slow first answer is labelled correctly. The counter then goes from (0/60) to (60/60), one step per wait, and the next failed search takes the give-up branch as it does now. The last value shown equals the limit in both stages, which follows from the inclusive comparison.

After FindStandbyController returns, RefreshList is awaited whatever the result was. Without a third stage the last search count would stand there while the list loads, which would be misleading. I therefore set a list stage between the two calls. It has no retry limit of that kind, so it shows only the stage text and no fraction.

FindStandbyController is public, so it could in principle be called before the view has been set up. Its result should not start to depend on a text view, and so the display step simply does nothing when txtProgressBar is null. The gateway activity calls PageSelected on this fragment, and that is probably the only way in. The awaits in these lines do not leave the calling context, so the text is then written on the UI thread. A caller that ran the search from a background thread would be a different matter, and it is worth checking that there is none.

A test should pin the sequence of texts for both examples, including the first and last fraction of each stage and the jump from the network count to the search count. It should also confirm that the notice is always the first line, that the list stage carries no fraction, and that a board that never answers still gets the same 61 one-second waits before the method gives up. The progress area also needs a look on a small screen, because the text is now at least one line longer and the layout probably wraps it.

@@ -42,6 +42,25 @@
         private string mURL = string.Empty;
         int mCurrentPage = 1;
 
+        /// <summary>
+        /// Highest retry values at which the two waits in FindStandbyController still go on. Both
+        /// are compared with the same counter and are also shown to the user.
+        /// </summary>
+        private const int cNetworkRetryLimit = 30;
+        private const int cSearchRetryLimit = 60;
+
+        /// <summary>
+        /// Stays in the progress area for the whole wait. The current stage goes on the line below.
+        /// </summary>
+        private const string cWaitNotice = "기기명이 나타날때까지 시간이 (Max 60초)  걸릴 수 있습니다. 기기명 노출이 안될 시 새로고침 버튼을 눌러주세요.";
+
+        /// <summary>
+        /// The stages of the wait, in the order in which they are reached.
+        /// </summary>
+        private const string cStageNetwork = "스마트폰의 네트워크 연결을 기다리는 중입니다.";
+        private const string cStageSearch = "기기의 서버 접속을 확인하는 중입니다.";
+        private const string cStageList = "기기 목록을 불러오는 중입니다.";
+
         public AddControllerRegister2()
         {
         }
@@ -141,8 +160,10 @@
             try
             {
                 layProgressBar.Visibility = ViewStates.Visible;
-                txtProgressBar.Text = "기기명이 나타날때까지 시간이 (Max 60초)  걸릴 수 있습니다. 기기명 노출이 안될 시 새로고침 버튼을 눌러주세요.";
+                txtProgressBar.Text = cWaitNotice;
                 var ret = await FindStandbyController();
+                // RefreshList has no retry limit to show, so only the stage is named.
+                ShowWaitStage(cStageList);
                 var retRefresh = await RefreshList();
                 if (retRefresh == false)
                 {
@@ -182,6 +203,27 @@
         }
 
         /// <summary>
+        /// Shows below the fixed notice what is being waited for. When a limit is given, the retry
+        /// counter is shown against it. Does nothing while the text view is missing, so that the
+        /// result of FindStandbyController does not depend on the progress area.
+        /// </summary>
+        private void ShowWaitStage(string pStage, int pRetry = 0, int pLimit = 0)
+        {
+            if (txtProgressBar == null)
+            {
+                return;
+            }
+
+            var text = cWaitNotice + "\n" + pStage;
+            if (pLimit > 0)
+            {
+                text += string.Format(" ({0}/{1})", pRetry, pLimit);
+            }
+            txtProgressBar.Text = text;
+        }
+
+        /// <summary>
+        /// Names the current stage and its retry count in the progress area while it waits.
         /// The network wait and the search loop share one retry counter. The network wait gives up
         /// once retry passes 30, and the search gives up once it passes 60. If 5 retries went to
         /// the network wait, at most 56 one-second waits remain for the search.
@@ -193,8 +235,9 @@
                 var retry = 0;
                 while (isNetworkAvailableRegister(BeanFactory.Current.add2) == false)
                 {
-                    if (retry <= 30)
+                    if (retry <= cNetworkRetryLimit)
                     {
+                        ShowWaitStage(cStageNetwork, retry, cNetworkRetryLimit);
                         await Task.Delay(1000);
                     }
                     else
@@ -205,6 +248,9 @@
                     retry++;
                 }
 
+                // Shown before the first search too, because that request may itself be slow. The
+                // count goes on from the retries that the network wait has used.
+                ShowWaitStage(cStageSearch, retry, cSearchRetryLimit);
                 var lstSearch = await GetSearchControllerAsync(BeanFactory.APConnect.BoardAP.macAddress());
                 while (lstSearch.Count <= 0)
                 {
@@ -212,8 +258,9 @@
                     lstSearch = await GetSearchControllerAsync(BeanFactory.APConnect.BoardAP.macAddress());
                     if (lstSearch.Count > 0)
                         break;
-                    if (retry <= 60)
+                    if (retry <= cSearchRetryLimit)
                     {
+                        ShowWaitStage(cStageSearch, retry, cSearchRetryLimit);
                         await Task.Delay(1000);
                     }
                     else
